An order often has to go to more than one destination, but the event processor factory can only create an order send processor for a single destination id. Any caller with several destinations has to write its own loop and decide for itself what to do when a destination turns up twice. Please let callers ask, in one call, for the processors of one order and employee across a set of destinations: one per distinct destination, in the order given, none for an empty set, and an argument error if the set is null. Existing factory implementations and single-destination callers must keep working untouched.

CreateOrderSendEventProcessor takes an orderId, an employeeId and exactly one destinationId, and returns one IEventProcessor. That is the right shape for a single send. The destination is the only one of the three values that naturally varies within one send: the order and the employee stay put while the order may go to, say, a kitchen and a bar. Today the contract offers nothing for that case, so the fan-out falls to whoever holds the factory.

The loop itself is short, but it hides a decision. If the destinations are gathered from the items on an order, the same id can easily come up several times, and a naive loop then creates several processors for the same order and destination. I expect that would probably mean the order is sent there more than once, though that depends on the processor behind the interface and still has to be checked. Either way, the repeat carries no information: the signature has no item or quantity, so two calls with the same three values ask for exactly the same thing. Collapsing repeats belongs next to the creator, not in each caller.

The obvious move is another member on IEventProcessorFactory, but EventProcessorFactory implements that interface, and a new abstract member would stop it compiling until it is changed too. A default interface method would avoid that, but it needs a recent enough language version and runtime, and I have no confirmation of what the project targets. An extension method in the same namespace avoids both problems. It needs only the existing single-destination creator, works for every implementation including test doubles, and reads like an ordinary factory call wherever Pos.State.Processing is in scope.

So I put a static class, EventProcessorFactoryExtensions, right after the interface, with one method, CreateOrderSendEventProcessors. It walks the destination ids, keeps a HashSet of those already seen, and calls CreateOrderSendEventProcessor for each id the first time it appears. The result is an IReadOnlyList of IEventProcessor. I build it eagerly rather than yielding, because a lazy sequence would create fresh processors each time someone enumerated it, which is a nasty surprise for something named Create.

Take order 5001, employee 12 and destinations 3, 7, 3. Under the present contract a caller looping over them calls the creator three times and holds three processors, two of them for destination 3. With the new method the creator is called with (5001, 12, 3) and then (5001, 12, 7), and the caller gets a list of two in that order. With a single destination 7 the list has one element, made by the same call a caller would write by hand today.

An empty set yields an empty list, since an order with nowhere to go is a legitimate outcome and the caller can simply iterate over nothing. A null set is different: treating it as empty would silently drop a send, so I throw ArgumentNullException naming destinationIds before any processor is created. I don't judge the ids themselves; zero or negative values go to the factory as they are, because the single creator's signature states no rule about them. If the factory throws partway through, the exception propagates and no partial list is returned.

Beyond the method, the file needs System.Collections.Generic for the collection types. The header comment should mention the new class, and the summary on CreateOrderSendEventProcessor should say that it covers one destination and point to the plural form, otherwise people will go on writing the loop. No interface signature changes, so EventProcessorFactory still satisfies it, and StateProcessor, which keeps an IEventProcessorFactory in a field, is unaffected until someone chooses to use the new call.

Tests can use a fake factory that records its arguments and returns a distinct processor per call. They should pin down that 3, 7, 3 produces exactly two calls, 3 then 7, with the order and employee ids passed through unchanged, and that the returned list holds those same processors in that order. Two more cases cover the edges: an empty set gives an empty list with no call made, and null throws with the right parameter name.

@@ -5,8 +5,12 @@
  * an ILoggerFactory. Shift, clock and bump or unbump creators return IEventProcessorWithEventArgs,
  * so the caller can read an EventArgs from the processor. The recall creator returns a list of
  * them instead.
+ *
+ * EventProcessorFactoryExtensions, below the interface, builds on these creators to cover one order
+ * that is sent to several destinations.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Pos.State.Events;
 
@@ -49,6 +53,8 @@
         IEventProcessor CreateCombineOrdersEventProcessor(CombineOrdersEvent @event, StateProcessor stateProcessor, decimal stateVersion);
         /// <summary>
         /// Like both cash drawer creators, this takes plain ids instead of an event object.
+        /// It covers a single destination. For an order that goes to several, use
+        /// <see cref="EventProcessorFactoryExtensions.CreateOrderSendEventProcessors"/>.
         /// </summary>
         IEventProcessor CreateOrderSendEventProcessor(long orderId, int employeeId, int destinationId);
 
@@ -67,4 +73,41 @@
 
         IEventProcessor CreateAddPreviousDaysRegisterOrdersEventProcessor(AddPreviousDaysRegisterOrderEvent addPreviousDaysRegisterOrderEvent, ILoggerFactory loggerFactory);
     }
+
+    /// <summary>
+    /// Creators built on top of IEventProcessorFactory, so that implementations do not have to
+    /// supply them.
+    /// </summary>
+    public static class EventProcessorFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one order send processor per distinct destination, in the order in which the
+        /// destinations first appear. A repeated destination gets only one processor, and no
+        /// destinations at all gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<IEventProcessor> CreateOrderSendEventProcessors(
+            this IEventProcessorFactory factory,
+            long orderId,
+            int employeeId,
+            IEnumerable<int> destinationIds)
+        {
+            if (destinationIds == null)
+            {
+                throw new ArgumentNullException(nameof(destinationIds));
+            }
+
+            var seenDestinationIds = new HashSet<int>();
+            var processors = new List<IEventProcessor>();
+
+            foreach (var destinationId in destinationIds)
+            {
+                if (seenDestinationIds.Add(destinationId))
+                {
+                    processors.Add(factory.CreateOrderSendEventProcessor(orderId, employeeId, destinationId));
+                }
+            }
+
+            return processors;
+        }
+    }
 }
